In the settlement form's detail grid, F1 opens a lookup for the current column, but not while text is being typed in the c_ctacte cell: there the key does nothing, and the user must leave the cell before asking for the account list. F1 should open that lookup from inside the cell, as it does for the rubro and article columns. Each F1 press should also open one lookup only, for the column where it was pressed, even if a selection moves the current cell. Whether editing or not, the grid should offer the same lookups per column.

The grid offers its lookups by two routes. When a cell is merely selected, dgvRegistros_KeyDown receives F1 and opens the lookup for the current column. When a cell is being typed in, the key goes to the editing TextBox, so a handler on that TextBox has to react. The rubro and article handlers do this by setting GlobalesVariables._IsPulsaF1CeldaGrid and sending a Tab. The Tab ends the cell edit, and dgvRegistros_CellEndEdit then opens the lookup and clears the flag.

The c_ctacte column has only half of this. Its branch in the control-showing handler records nombreColumna and forces upper case, and attaches nothing else. The comment there says that dgvRegistros_KeyDown and dgvRegistros_CellEndEdit handle its F1 lookup. Both do contain a test for c_ctacte that calls u_AyudaEntidadDetalle. But nothing on the c_ctacte editor sets the flag, so the second route cannot start from that column.

In concrete terms, suppose the user types "C01" into a c_ctacte cell and presses F1 with the caret still in the text. Today the TextBox receives the key, no handler attached for this column responds, the flag stays false, no Tab is sent and no lookup opens. With the new handler the flag becomes true, a Tab goes out, the edit ends, and dgvRegistros_CellEndEdit calls u_AyudaEntidadDetalle with two empty filters before setting the flag back to false.

The second weakness is in how the column is matched. Both dgvRegistros_CellEndEdit and dgvRegistros_KeyDown run a series of eight independent if statements, and each one reads dgvRegistros.CurrentCell afresh. That is harmless only while the current cell stays put during a lookup. A lookup is a dialog that can deliver a selection, and handling a selection may well move the cell; the rubro validation probably does so when the chosen rubro takes no article.

Take F1 on a rubro cell, and suppose the selection leaves the current cell on the article column. Under the present lines the first test matches and u_AyudaRubroCompras runs. The next test then reads the current cell again, finds the article column and calls u_AyudaArticulo, so one key press opens two dialogs. With the column name read once before any lookup, the name is still the rubro's, the remaining tests sit in an else chain, and only u_AyudaRubroCompras runs.

So I want a single method, u_AyudaColumnaGrid, that takes the current column's name once and chooses one lookup from it. Both routes call it. The two lists agree today, column for column, but they are separate copies, and a lookup entered in one and forgotten in the other would give a column that answers F1 when selected and not when edited, or the reverse. That is close to the very gap that c_ctacte has now.

I considered attaching the existing rubro handler to the c_ctacte editor, since its body says nothing specific to rubro. That would work, but the control-showing handler detaches and attaches by handler name per column, and borrowing another column's handler would make that list misleading. A handler of its own, c_ctacteGrid_KeyDown, keeps the pattern readable. The shared body goes into u_PulsaF1CeldaGrid, which the rubro, article and c_ctacte handlers all call.

I also considered opening the account lookup straight from the editor's KeyDown, without the flag and the Tab. I prefer not to, because the lookup would then run with the cell still in edit mode, and a value written to the cell by the selection could be overwritten by the editor's own text when the edit is committed. Ending the edit first is what the other columns do, and c_ctacte gains most by behaving the same way.

The grid can hand the same TextBox to one column after another, which is why the control-showing handler starts by detaching everything. The new handler therefore has to join that list as well as the c_ctacte branch. If it were only attached, it would stay on the TextBox when the user moved on, and it would pile up on each return to the column. The flag test would hide most of the harm, since a second call finds the flag already true, but columns with no lookup would start reacting to F1 with a Tab.

The guards of each route stay where they are. dgvRegistros_KeyDown still demands F1, an enabled tsbGrabar, a current cell and a column that is not read-only before it calls the shared method. The trcd_destino test there repeats the read-only condition; the outer if already covers it, so the shared method does not need it. dgvRegistros_CellEndEdit still works only with a current row. A grid with a current row has a current cell too, so reading CurrentCell.ColumnIndex in the shared method is safe from both callers.

The flag is still cleared after the lookup returns, not before. I keep that order because it means an F1 in an editor cannot queue another Tab while the first request is being served. Columns without a lookup, such as quantity or price, fall through the chain without opening anything, just as they fail all eight tests today. The comparison remains on upper-cased names, and the order of the columns is unchanged.

Two things the user will notice are intended: F1 now works while typing in c_ctacte, and one press never opens a second lookup. The text typed before F1 is not used as a filter, because the account lookup for the grid gets empty filters on both routes today and I see no reason to make the editor differ. If the user cancels, the typed text has already been committed to the cell by the Tab, as would happen on leaving it by hand. Whether something later validates that text still has to be checked, but this does not alter it.

Other editor handlers, those for trcd_destino, cod_centro_costo, trcd_ctipdoc, the purchase unit and trrc_cuenta, probably carry the same flag and Tab lines of their own. I leave them alone. They meet the same shared method once the edit ends, so they gain the single-lookup behaviour without being touched, and they could call u_PulsaF1CeldaGrid later if someone wants to.

A test should drive the grid through both routes. For each of the eight columns, F1 on a selected cell and F1 inside the editor should open the same lookup exactly once. For c_ctacte it should confirm that the flag is false again afterwards, and that moving from c_ctacte to a quantity cell and pressing F1 there opens nothing and sends no Tab. The remaining case is a rubro selection that shifts the current cell to the article column, where the article lookup must not follow on its own.

@@ -285,6 +285,7 @@
                 txtEdicion.Leave -= new EventHandler(trcd_ctipdoc_Leave);
                 txtEdicion.Enter -= new EventHandler(trcd_ctipdoc_Enter);
                 txtEdicion.KeyDown -= new KeyEventHandler(trcd_ctipdoc_KeyDown);
+                txtEdicion.KeyDown -= new KeyEventHandler(c_ctacteGrid_KeyDown);
             }
             // Each branch compares the current column's name without regard to case, stores it
             // upper-cased in nombreColumna, sets the casing and attaches that column's handlers.
@@ -360,12 +361,13 @@
                 ((TextBox)e.Control).Enter += new EventHandler(trcd_ctipdoc_Enter);
                 ((TextBox)e.Control).KeyDown += new KeyEventHandler(trcd_ctipdoc_KeyDown);
             }
-            // The c_ctacte column is only forced to upper case. Its F1 lookup is handled by
-            // dgvRegistros_KeyDown and dgvRegistros_CellEndEdit.
+            // The c_ctacte column is forced to upper case and attaches only KeyDown, so that F1
+            // also opens its lookup while the cell is being edited.
             if (e.Control is TextBox && dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._c_ctacte.ToUpper())
             {
                 nombreColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
+                ((TextBox)e.Control).KeyDown += new KeyEventHandler(c_ctacteGrid_KeyDown);
             }
         }
         /// <summary>
@@ -374,6 +376,22 @@
         /// from sending another Tab before the flag is cleared.
         /// </summary>
         private void trcd_rubro_KeyDown(object sender, KeyEventArgs e)
+        {
+            u_PulsaF1CeldaGrid(e);
+        }
+        /// <summary>
+        /// F1 inside the c_ctacte editor follows the same path, and dgvRegistros_CellEndEdit then
+        /// opens the account lookup for the detail row.
+        /// </summary>
+        private void c_ctacteGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            u_PulsaF1CeldaGrid(e);
+        }
+        /// <summary>
+        /// Shared F1 step of the cell editors: the flag is set and Tab is sent to end the edit.
+        /// Other keys, and an F1 pressed while the flag is still set, are ignored.
+        /// </summary>
+        private void u_PulsaF1CeldaGrid(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1 && !GlobalesVariables._IsPulsaF1CeldaGrid)
             {
@@ -470,22 +488,7 @@
             {
                 if (dgvRegistros.CurrentRow != null)
                 {
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_rubro.ToUpper())
-                        u_AyudaRubroCompras();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._cod_articulo.ToUpper())
-                        u_AyudaArticulo();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_destino.ToUpper())
-                        u_AyudaDestinoDetalleCompras();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._cod_centro_costo.ToUpper())
-                        u_AyudaCentroCosto();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_ctipdoc.ToUpper())
-                        u_AyudaTipoDocumentos();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._sigla_unidad_medida_compra.ToUpper())
-                        u_AyudaUmdCompras();
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trrc_cuenta.ToUpper())
-                        u_AyudaCuenta(string.Empty);
-                    if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._c_ctacte.ToUpper())
-                        u_AyudaEntidadDetalle(string.Empty, string.Empty);
+                    u_AyudaColumnaGrid();
                     // Clearing the flag lets the next F1 pressed in an editor trigger a lookup
                     // again.
                     GlobalesVariables._IsPulsaF1CeldaGrid = false;
@@ -498,6 +501,33 @@
             // fields.
             u_GlosasCamposGrid();
             u_RefrescaCampos();
+        }
+        /// <summary>
+        /// Opens the lookup that belongs to the current cell's column, and nothing for a column
+        /// without one. It serves F1 both inside an editor and on a selected cell. The caller
+        /// makes sure that there is a current cell.
+        /// </summary>
+        private void u_AyudaColumnaGrid()
+        {
+            // The name is read once, before any lookup opens. A selection can move the current
+            // cell, and the column it lands on must not open a second lookup.
+            string lpcolumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
+            if (lpcolumna == GlobalesVariables._trcd_rubro.ToUpper())
+                u_AyudaRubroCompras();
+            else if (lpcolumna == GlobalesVariables._cod_articulo.ToUpper())
+                u_AyudaArticulo();
+            else if (lpcolumna == GlobalesVariables._trcd_destino.ToUpper())
+                u_AyudaDestinoDetalleCompras();
+            else if (lpcolumna == GlobalesVariables._cod_centro_costo.ToUpper())
+                u_AyudaCentroCosto();
+            else if (lpcolumna == GlobalesVariables._trcd_ctipdoc.ToUpper())
+                u_AyudaTipoDocumentos();
+            else if (lpcolumna == GlobalesVariables._sigla_unidad_medida_compra.ToUpper())
+                u_AyudaUmdCompras();
+            else if (lpcolumna == GlobalesVariables._trrc_cuenta.ToUpper())
+                u_AyudaCuenta(string.Empty);
+            else if (lpcolumna == GlobalesVariables._c_ctacte.ToUpper())
+                u_AyudaEntidadDetalle(string.Empty, string.Empty);
         }
         /// <summary>
         /// The description of the code in the current cell is shown below the grid, and the box is
@@ -531,23 +561,7 @@
         {
             if (e.KeyCode == Keys.F1 && tsbGrabar.Enabled && dgvRegistros.CurrentCell != null && !dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].ReadOnly)
             {
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_rubro.ToUpper())
-                    u_AyudaRubroCompras();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._cod_articulo.ToUpper())
-                    u_AyudaArticulo();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_destino.ToUpper() &&
-                                                                        !dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].ReadOnly)
-                    u_AyudaDestinoDetalleCompras();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._cod_centro_costo.ToUpper())
-                    u_AyudaCentroCosto();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trcd_ctipdoc.ToUpper())
-                    u_AyudaTipoDocumentos();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._sigla_unidad_medida_compra.ToUpper())
-                    u_AyudaUmdCompras();
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._trrc_cuenta.ToUpper())
-                    u_AyudaCuenta(string.Empty);
-                if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == GlobalesVariables._c_ctacte.ToUpper())
-                    u_AyudaEntidadDetalle(string.Empty, string.Empty);
+                u_AyudaColumnaGrid();
             }
         }
         /// <summary>
@@ -556,11 +570,7 @@
         /// </summary>
         private void cod_articulo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1 && !GlobalesVariables._IsPulsaF1CeldaGrid)
-            {
-                GlobalesVariables._IsPulsaF1CeldaGrid = true;
-                SendKeys.Send("{tab}");
-            }
+            u_PulsaF1CeldaGrid(e);
         }
         /// <summary>
         /// On entry the change flag is reset and the article code is saved for comparison when the
